Two administration commands change the database the moment they are clicked: the one that clears the bearbeitet status on all dossiers, and the one that resets the dossier number. A misplaced click on the first wipes the status everywhere. Both should ask the user to confirm before anything is written, with "no" as the preselected answer, and declining must leave the data untouched. The question about the bearbeitet status should state how many dossiers exist, and should not appear when there are none. The dossier number must still never be reset while dossiers exist, including any created while the question is open.

The panel turns navigation commands into actions, and most of those actions only open a dialog, so a wrong click costs nothing more than closing a window. Two of them are different. The bearbeitet reset and the dossier number reset work on the database straight from the click, with no step in between where the user can change their mind.

The bearbeitet reset is the more serious of the two. The first thing its try block does is call BoDossier.ResetBearbeitetFlagForAllDossiers, which according to its comment clears the flag for all dossiers in one call and returns the count. The user first hears about it once it has happened. What comes back is a number, not the set of dossiers that carried the flag, so nothing in this method could put the old state back.

The dossier number reset has a guard, but it answers another question. It calls BoDossier.GetDossierCount and refuses with a message if the result is above zero. That protects existing dossiers, and it has to stay. It does not establish that the user meant to restart the numbering, though, and on an empty database a single click goes straight through.

So I want one yes/no question in front of both writes. I put it in a small private method, ConfirmReset, which takes the text and returns true only for Yes. Sharing it keeps the buttons, the warning icon and the preselected answer the same for both commands. The second button is the default, which is No, so somebody who presses Enter out of habit declines.

I considered asking centrally in OnWorkPanelCommand, before the private method is called. That would be shorter, but it asks too early. With dossiers present, the user would confirm the number reset and then be told it is impossible. The bearbeitet question also wants a count, and that belongs next to the action. Keeping the questions in the two action methods puts them inside the existing try blocks too, so a failing count query is traced like any other failure there, and no reset follows.

For the bearbeitet reset I show the total number of dossiers, because "all" says little without a figure. The total comes from GetDossierCount, which the file already calls with the same factory. It is not the number of dossiers that actually carry the flag, so the wording has to say plainly that it is the number of dossiers. A count of flagged dossiers would be more precise, but I see no such query to call, and adding one to the repository class goes beyond this need.

Take 250 dossiers, 40 of them marked bearbeitet. Under the present lines the click clears all 40 at once and nAffectedDossierCount is 40. Under the new lines the user first reads a question that mentions 250 dossiers. On No the method returns before the reset call and all 40 flags remain. On Yes the reset runs, returns 40, and everything after it proceeds exactly as today.

With no dossiers at all, a question about clearing a status on 0 dossiers would be silly. I therefore ask only when the count is above zero and otherwise fall through to the reset call, which should return 0 as it does now. If dossiers exist but none is marked, the question still appears, and after Yes the returned count is 0, which as the comment says triggers neither the success message nor a refresh. That is one harmless extra click, and I accept it.

The number reset needs more care with order. The dossier check should come first, so that a blocked reset is reported without a pointless question. But a message box can stay open for minutes, and in a database with several users somebody could create the first dossier in that time. The check made before the question is then out of date at exactly the point where it matters.

I therefore run the same check a second time after Yes. To avoid writing the condition and its message twice, I move both into CheckNoDossiersExist, which returns true when the count is not above zero and otherwise shows the existing IDS_ERROR_DOSSIERNUMMER_ZURUECKSETZEN_DOSSIERS_VORHANDEN text and returns false. A short gap between the second check and the reset remains, but the present code has that same gap, and closing it would take a database transaction rather than a panel.

In values: with a count of 3, the present lines show the error text and return, and the new lines do the same without asking anything. With a count of 0, the present lines go on to the reset immediately, while the new lines ask first. If the count is still 0 after Yes, the reset proceeds. If it has become 1 meanwhile, the user sees the familiar error text and the number is left alone.

The texts are the awkward part. The existing messages come from Resources, and that would be the natural home for the new ones, but new entries there mean changing other files. I keep the two questions as private constants at the top of the class, in German like the command names. If the program is also delivered in other languages, which still has to be checked, they should move into the resources. The caption keeps using Resources.IDS_APP_NAME. I phrase the texts without umlauts so that the encoding of the source file plays no part.

The comments need to follow. The header describes the actions and should say that the two resets ask first. The summary on OnWorkPanelCommand says at most one action runs per call, which remains true, but a reader should also learn that a reset command may end without changing anything. The signature of that method stays as it is, so whoever sends commands to the panel has nothing to adapt; the call merely lasts until the question is answered.

Tests should pin down the order of events more than the wording. Declining the bearbeitet question must mean ResetBearbeitetFlagForAllDossiers is never called, and a dossier count of 0 must mean no question at all. For the dossier number, a positive count before the question must prevent the question, and a count that turns positive while it is open must prevent the reset. Since message boxes and static calls are hard to replace, this is probably a manual check with two sessions, along with confirming that Enter selects No.

@@ -3,7 +3,9 @@
  * actions. OnInitialize enables or disables the export command from the sedex profile and a
  * registry feature. OnWorkPanelCommand compares the topic and command names with resource strings
  * and calls the matching private method. Most actions only open a dialog, while the export and the
- * bearbeitet reset also refresh a navigation topic afterwards. All actions read Program's static
+ * bearbeitet reset also refresh a navigation topic afterwards. The bearbeitet reset and the dossier
+ * number reset write to the database without a dialog of their own, so both ask the user for a
+ * confirmation first. All actions read Program's static
  * state: the database factory, the user permissions and the current sedex profile.
  */
 using EVSARA.Forms;
@@ -20,6 +22,18 @@
 {
     public partial class UCWorkPanelAdministration : UCWorkPanelBase
     {
+        // Question before the bearbeitet reset. {0} is the number of all existing dossiers, not
+        // only of those that have the status.
+        private const string c_sConfirmBearbeitetZuruecksetzen =
+            "Der Status \"bearbeitet\" wird bei allen Dossiers entfernt (Anzahl Dossiers: {0}).\n" +
+            "Welche Dossiers den Status hatten, ist danach nicht mehr ersichtlich.\n\n" +
+            "Wollen Sie fortfahren?";
+
+        // Question before the reset of the dossier number.
+        private const string c_sConfirmDossiernummerZuruecksetzen =
+            "Die Vergabe der Dossiernummern beginnt danach wieder von vorne.\n\n" +
+            "Wollen Sie fortfahren?";
+
         public UCWorkPanelAdministration()
         {
             InitializeComponent();
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Commands for other topics and unknown command names are ignored. Each match returns at
-        /// once, so at most one action runs per call.
+        /// once, so at most one action runs per call. The two reset commands ask the user first and
+        /// change nothing when the user declines.
         /// </summary>
         public override void OnWorkPanelCommand(string sTopicName, string sCommandName)
         {
@@ -180,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether a reset should really run. Returns true only if the user answers
+        /// with yes. No is the preselected button, so that pressing Enter does not start the reset.
+        /// </summary>
+        private bool ConfirmReset(string sQuestion)
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                sQuestion,
+                Resources.IDS_APP_NAME,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void DoDossiersEntsperren()
         {
             DossiersEntsperrenDlg dlg = new DossiersEntsperrenDlg();
@@ -190,6 +221,18 @@
         {
             try
             {
+                // Without any dossier no status can be lost, so the question is skipped and the
+                // reset goes on directly.
+                var nDossierCount = BoDossier.GetDossierCount(Program.s_dbObjectFactory);
+                if (nDossierCount > 0)
+                {
+                    string sQuestion = String.Format(c_sConfirmBearbeitetZuruecksetzen, nDossierCount);
+                    if (!ConfirmReset(sQuestion))
+                    {
+                        return;
+                    }
+                }
+
                 // Clears the flag for all dossiers in one call and returns the count. Only a count
                 // above zero triggers the success message and a refresh of the dossier topic.
                 int nAffectedDossierCount = BoDossier.ResetBearbeitetFlagForAllDossiers(Program.s_dbObjectFactory);
@@ -210,15 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if there are no dossiers. Otherwise shows the message that the dossier
+        /// number cannot be reset and returns false.
+        /// </summary>
+        private bool CheckNoDossiersExist()
+        {
+            if (BoDossier.GetDossierCount(Program.s_dbObjectFactory) > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Resources.IDS_ERROR_DOSSIERNUMMER_ZURUECKSETZEN_DOSSIERS_VORHANDEN, Resources.IDS_APP_NAME);
+                return false;
+            }
+
+            return true;
+        }
+
         private void DoDossiernummerZuruecksetzen()
         {
             try
             {
                 // The identity reset runs only when the dossier count is zero. Otherwise a message
-                // is shown and nothing changes.
-                if(BoDossier.GetDossierCount(Program.s_dbObjectFactory) > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Resources.IDS_ERROR_DOSSIERNUMMER_ZURUECKSETZEN_DOSSIERS_VORHANDEN, Resources.IDS_APP_NAME);
+                // is shown, nothing changes and the user is not asked.
+                if (!CheckNoDossiersExist())
+                {
+                    return;
+                }
+
+                if (!ConfirmReset(c_sConfirmDossiernummerZuruecksetzen))
+                {
+                    return;
+                }
+
+                // The question can stay open for a while. Another user may have created a dossier
+                // in the meantime, so the check is repeated before the reset.
+                if (!CheckNoDossiersExist())
+                {
                     return;
                 }
 
